The alignment conversions in the combo box widget take far more reading than they deserve. Each one spells out the left-aligned result twice, once for its own value and once as the fallback, so the simple rule "centre, right, otherwise left" is buried. The code is also wrapped in nested regions whose titles, Tag and "Convert", say little about what they hold. Please make the three conversions short enough to compare at a glance and drop the region clutter. Every alignment, including unexpected values, must convert exactly as it does today, and the public members must stay unchanged.

The widget keeps one alignment value in _TextAlign and translates it in three places: a getter that yields a WinForms HorizontalAlignment, GetPDFTextAlign, which yields a PDFFieldTextAlign, and SetPDFTextAlign, which goes the other way. Each translation is a full switch statement, although each one only picks one of three results from one input.

The awkward part is that every switch has four arms for three outcomes. In the getter, Near returns HorizontalAlignment.Left and default returns HorizontalAlignment.Left as well. GetPDFTextAlign does the same with PDFFieldTextAlign.Left, and SetPDFTextAlign assigns StringAlignment.Near both for Left and for default. A reader has to compare the two arms to learn that they agree, and someone changing the fallback could alter one and forget the other. The arms are not even in the same order: the getter lists Far before Near, while GetPDFTextAlign lists Near before Far.

The rule behind all three is the same: centre if centre, right if right, otherwise left. I want the code to read that way, so each translation becomes a single conditional expression that tests for centre, then for the far or right side, and ends in the left-hand result. Near and Left no longer need a test of their own, because they already share their outcome with the fallback. With the same shape and order in all three, checking that GetPDFTextAlign and SetPDFTextAlign mirror each other becomes a matter of reading a few lines.

A switch expression would be the other natural candidate, and it reads nicely for a mapping like this. It needs C# 8 or later, though, and a WinForms project of this style may well be built with an older language version; that would have to be checked first. A conditional expression compiles under any version, so I prefer it here. A chain of conditionals gets hard to follow when it grows, but with two tests and a fallback, one per line, it stays easy to scan.

I also considered keeping the switches and merely stacking the Near label on top of default. That removes the duplicate result but leaves most of the ceremony, including the break after each assignment in SetPDFTextAlign. A lookup table keyed by alignment would be worse: it needs separate handling for values outside the table, which the final branch of a conditional gives for free.

Two examples show that results hold. With _TextAlign at StringAlignment.Far, the getter currently enters the Far arm and returns HorizontalAlignment.Right; under the new form the centre test fails, the Far test succeeds, and the result is again Right. If SetPDFTextAlign receives PDFFieldTextAlign.Left, today it takes the Left arm and stores StringAlignment.Near; afterwards both tests fail and the final branch stores Near, so GetPDFTextAlign still answers Left.

Unexpected values are the case worth being careful about, since C# lets any integer be cast to an enum. A _TextAlign of (StringAlignment)7 falls to default today and produces HorizontalAlignment.Left and PDFFieldTextAlign.Left; it fails both tests in the new form and produces the same two values. Likewise, a PDF alignment that is none of Center, Left or Right is stored as Near before and after. No exception is introduced on either path. The only mechanical difference is that a conditional may read the field twice where the switch reads it once, which has no effect unless another thread changes it in between, and a UI widget is probably only touched from one thread.

The regions belong to the same tidy-up. One is titled Tag although it encloses the alignment members, and a second, with its title in quotation marks, is nested inside it around the PDF conversions. Once the conversions are only a few lines each there is nothing left worth folding away, and the titles do not help anyone find them. Both openings have to go together with both closings, otherwise the file does not compile. I leave a blank line where the inner region ended so that GetStringAlignment stays visually separate.

Nothing changes for the rest of the program. WidgetListbox and WidgetTextbox derive from this class, and FieldCombobox creates a WidgetCombobox and feeds GetStringAlignment into a format's Alignment; signatures, visibility and return values all stay the same. The summary comments also remain true: the getter still maps any other value to Left, and the round trip through the PDF conversions still preserves Left, Center and Right, so I leave their wording alone.

A test should pin the mapping rather than its form. For each of PDFFieldTextAlign.Left, Center and Right, it would call SetPDFTextAlign and then check GetPDFTextAlign, GetStringAlignment and the HorizontalAlignment getter together, expecting for instance Right, Far and Right for the last one. One more case should pass an undefined PDFFieldTextAlign value and expect Left, Near and Left. The most likely slip in this kind of rewrite is swapping the far and near sides, and the Right case would catch that immediately.

@@ -22,7 +22,6 @@
         {
         }
 
-        #region Tag
         /// <summary>
         /// Read-only. It maps Near to Left, Center to Center and Far to Right, and any other value
         /// to Left.
@@ -31,23 +30,11 @@
         {
             get
             {
-                switch (_TextAlign)
-                {
-                    case StringAlignment.Center:
-                        return HorizontalAlignment.Center;
-
-                    case StringAlignment.Far:
-                        return HorizontalAlignment.Right;
-
-                    case StringAlignment.Near:
-                        return HorizontalAlignment.Left;
-                    default:
-                        return HorizontalAlignment.Left;
-                }
-
+                return _TextAlign == StringAlignment.Center ? HorizontalAlignment.Center
+                    : _TextAlign == StringAlignment.Far ? HorizontalAlignment.Right
+                    : HorizontalAlignment.Left;
             }
         }
-        #region "Convert"
 
         /// <summary>
         /// The reverse of SetPDFTextAlign for Left, Center and Right, so those three are unchanged
@@ -55,17 +42,9 @@
         /// </summary>
         public PDFFieldTextAlign GetPDFTextAlign()
         {
-            switch (_TextAlign)
-            {
-                case StringAlignment.Center:
-                    return PDFFieldTextAlign.Center;
-                case StringAlignment.Near:
-                    return PDFFieldTextAlign.Left;
-                case StringAlignment.Far:
-                    return PDFFieldTextAlign.Right;
-                default:
-                    return PDFFieldTextAlign.Left;
-            }
+            return _TextAlign == StringAlignment.Center ? PDFFieldTextAlign.Center
+                : _TextAlign == StringAlignment.Far ? PDFFieldTextAlign.Right
+                : PDFFieldTextAlign.Left;
         }
 
         /// <summary>
@@ -74,23 +53,11 @@
         /// </summary>
         public void SetPDFTextAlign(PDFFieldTextAlign pDFTextAlign)
         {
-            switch (pDFTextAlign)
-            {
-                case PDFFieldTextAlign.Center:
-                    _TextAlign = StringAlignment.Center;
-                    break;
-                case PDFFieldTextAlign.Left:
-                    _TextAlign = StringAlignment.Near;
-                    break;
-                case PDFFieldTextAlign.Right:
-                    _TextAlign = StringAlignment.Far;
-                    break;
-                default:
-                    _TextAlign = StringAlignment.Near;
-                    break;
-            }
+            _TextAlign = pDFTextAlign == PDFFieldTextAlign.Center ? StringAlignment.Center
+                : pDFTextAlign == PDFFieldTextAlign.Right ? StringAlignment.Far
+                : StringAlignment.Near;
         }
-        #endregion
+
         /// <summary>
         /// Returns the stored value so it can be used directly as a StringFormat alignment when
         /// drawing.
@@ -99,6 +66,5 @@
         {
             return _TextAlign;
         }
-        #endregion
     }
 }
